Code holding the news feed popup can switch it between showing news and the empty state, but cannot ask which was chosen last or learn when that changes. Make both possible, including telling when neither has been chosen yet, without altering how the popup switches.

NewsFeed_ShowNews posts "showNews" to _newsFeed, and NewsFeed_EmptyNews posts "emptyNews". Neither method records anything, so the choice is lost to other code as soon as the call returns. The popup controller keeps a NewsFeedPopup and uses its CoinAnimationContainer for the coin animation. If it wants to react to an empty feed, it has to keep its own copy of the state, and that copy goes wrong whenever something else makes the switch.

I record the state in the popup, because these two methods are where the switch is requested. Reading it back from the state machine of _newsFeed would tie callers to scene state names, and I would first have to check that the node offers such a query. HasNews is a nullable bool, since a plain bool would report an empty feed before anyone has chosen. NewsStateChanged is a plain Action with an empty default handler, like Disposing and PopupClosing, so it is raised without a null check.

Both methods still post on every call, even when the state is repeated, so the scene receives the same events as before. Only the notification is limited to real changes. HasNews is assigned before the event is raised, so a handler reads the new value. The value means the state last requested through these methods. It does not promise that a transition in the scene has finished, and an event posted directly to the public _newsFeed field bypasses it.

Today, calling NewsFeed_EmptyNews on a fresh popup posts "emptyNews" and leaves nothing to read. With the change, HasNews goes from null to false and NewsStateChanged fires once. A second identical call posts again but does not fire the event. NewsFeed_ShowNews then sets HasNews to true and fires it again. A test should pin down that sequence, the initial null, and the value that a handler sees.

@@ -54,6 +54,16 @@
         public event Action Disposing = () => { };
         public event Action PopupClosing = () => { };
 
+        /// <summary>
+        /// Raised after HasNews has taken a different value, not when the same state is repeated.
+        /// </summary>
+        public event Action NewsStateChanged = () => { };
+
+        /// <summary>
+        /// News state last requested: true for news, false for empty, null before either.
+        /// </summary>
+        public bool? HasNews { get; private set; }
+
         public NewsFeedPopup(ContainerNode node, IHierarchicContentManager contentManager, IDynamicFontBuilder fontBuilder)
             : base(node, contentManager)
         {
@@ -142,11 +152,22 @@
         {
             // State names must match those defined for the NewsFeed node in the scene file.
             _newsFeed.PostStateMachineEvent("showNews");
+            SetHasNews(true);
         }
 
         public void NewsFeed_EmptyNews()
         {
             _newsFeed.PostStateMachineEvent("emptyNews");
+            SetHasNews(false);
+        }
+
+        private void SetHasNews(bool hasNews)
+        {
+            if (HasNews == hasNews)
+                return;
+
+            HasNews = hasNews;
+            NewsStateChanged();
         }
 
         // Node: widget
